In the decorate mode's options panel, clicking an option the player does not own spends money on its blueprint at once, before they have seen it in the room. Let players try it first: the first click should only show the option in place, and a second click on it should buy the blueprint, or say there is not enough money. A blueprint still waiting to be built should be viewable too. The list should mark the option being tried, and closing the panel or opening another category must bring back the decor in use. Owned options keep working with one click.

`OnOptionClick` has two outcomes today. An owned option is shown through `decorItemsController.ChangeDecor` and then recorded with `decorManager.Use`. Any other option that is not pending goes straight to `BuyBlueprint`, and if that returns false the player gets `ShowNotEnoughInfo(false)`. The player therefore pays on a single click, knowing the option only by its name and price. A pending option does nothing beyond refreshing the panel, so even a blueprint already paid for cannot be looked at.

The pieces for a preview are already in the owned branch. Showing a decor and putting it in use are two separate calls there, so I can make the first without the second. I infer from this split that `ChangeDecor` only affects what the scene displays, while `Use` is what records the choice. That still has to be checked, along with whether `ChangeDecor` accepts options that are not owned, since the present code only ever passes it owned ones.

I considered a confirmation step that asks before buying. It would stop accidental purchases, but the player would still be deciding blind, and it would need a dialog and new translated text. Letting the first click preview and the second click buy solves both problems with the buttons the panel already has. The cost is that buying takes one click more, and the not-enough message now comes on the second click rather than the first. I accept that, because a player who cannot afford an option may still want to see it.

The state I need is small: one integer, `previewOption`, holding the option being tried, or `NoPreview`, which is -1. Option indices start at 0 for the original decor, so -1 cannot collide with a real one. In the click handler the owned branch stays first and clears the preview, then comes a branch for an option that is not yet the previewed one, and only after that the existing pending and purchase check. Clicking a third option while another is being tried moves the preview along and buys nothing.

Take category 2 with option 1 in use and option 3 neither owned nor pending. Under the present lines, one click on 3 calls `BuyBlueprint(2, 3)` immediately. Under the new ones, `previewOption` is -1, so the click sets it to 3 and calls `ChangeDecor(2, 3)`; nothing is bought. A second click finds `previewOption` equal to 3 and calls `BuyBlueprint(2, 3)`. Closing the panel then calls `ChangeDecor(2, 1)`, whether or not the blueprint was bought, because a blueprint that is not yet built should not stay in the room.

Restoring needs care with order. `EndPreview` reads the option in use from `SaveManager.playerData.decorItemLevel[category]`, so `OpenOptionsPanel` has to call it before the `category` field is overwritten; otherwise a preview in category 2 would be left standing and category 4 would be redrawn instead. It returns early when there is no preview, so ordinary opening and closing make no extra `ChangeDecor` call. `HomeSceneController` closes the panel through `CloseOptionsPanel` when it is active, so that path restores the room as well. Any route out of decorate mode that leaves the panel open would keep the preview, and that is worth checking.

The click handler currently refreshes the panel by calling `OpenOptionsPanel(category)`. With the restore in there, that call would cancel the preview the same click has just started. I therefore move the listing into `ShowOptions`, which works on the current category and still activates the panel at the end, and the handler calls that instead. `OpenOptionsPanel` keeps its signature, so the category buttons need no rewiring.

The player also needs to see which option the next click would buy. I have no translation key for a preview state and do not want to invent one, so the entry keeps its usual text and is wrapped in a yellow colour tag, which TextMeshPro understands. The same marking covers a pending option being tried. The option in use keeps its label during a preview, which is correct, and clicking it leads back to it.

A test should pin down that the first click on an unowned option never reaches `BuyBlueprint`, that the second does so once, and that a pending option is shown but never bought again. It should also cover closing after a preview, switching category during one, and clicking an owned option during one: the first two must redraw the used option of the previewed category, and the last must leave nothing to restore.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The decorate mode's shop: a button per decor category (DecorID) and the options panel of one category, where an
-/// owned option is put in use and another's blueprint is bought, to be built with materials from the blueprint buttons.
+/// owned option is put in use and another is previewed in the room before its blueprint is bought, to be built with
+/// materials from the blueprint buttons.
 /// </summary>
 public class DecorShopManager : MonoBehaviour
 {
@@ -16,19 +17,29 @@
     public Image[] decorateButtonImages;
     public TextMeshProUGUI[] optionTexts;
 
+    const int NoPreview = -1;
+
     int category;
+    int previewOption = NoPreview; // the option shown in the room without being in use
 
     /// <summary>A category button: lists the original decor and the category's options.</summary>
     public void OpenOptionsPanel(int category)
     {
+        EndPreview(); // before the category changes: the preview belongs to the old one
         this.category = category;
+        ShowOptions();
+    }
+
+    void ShowOptions()
+    {
         List<DecorDataRow> rows = DecorData.Instance.Rows.Where(r => r._CategoryIdx == category).ToList();
         for (int option = 0; option < optionTexts.Length; option++)
         {
             optionTexts[option].transform.parent.gameObject.SetActive(option <= rows.Count);
             if (option <= rows.Count)
             {
-                optionTexts[option].text = OptionText(option);
+                string text = OptionText(option);
+                optionTexts[option].text = option == previewOption ? "<color=yellow>" + text + "</color>" : text;
             }
         }
         decorateOptionsPanel.SetActive(true);
@@ -46,27 +57,50 @@
         return name + "\n" + LeanLocalization.GetTranslationText(state);
     }
 
-    /// <summary>An option of the panel: an owned one is put in use, another's blueprint is bought.</summary>
+    /// <summary>
+    /// An option of the panel: an owned one is put in use, another is previewed and, when clicked again, its blueprint
+    /// is bought.
+    /// </summary>
     public void OnOptionClick(int option)
     {
         SoundManager.PlaySFX("button_click");
         Core core = Singleton<Core>.Instance;
         if (core.decorManager.IsOwned(category, option))
         {
-            GameObject.FindGameObjectWithTag("GameController").GetComponent<HomeSceneController>().decorItemsController.ChangeDecor(category, option);
+            previewOption = NoPreview;
+            ShowDecor(option);
             core.decorManager.Use(category, option);
+        }
+        else if (option != previewOption)
+        {
+            previewOption = option;
+            ShowDecor(option);
         }
         else if (!core.decorManager.IsPending(category, option) && !core.decorManager.BuyBlueprint(category, option))
         {
             core.coinsManager.ShowNotEnoughInfo(false);
         }
-        OpenOptionsPanel(category);
+        ShowOptions();
         UpdateDecorateButtonSprites();
     }
 
     public void CloseOptionsPanel()
     {
+        EndPreview();
         decorateOptionsPanel.SetActive(false);
+    }
+
+    /// <summary>Shows the option in use again if another one is being previewed.</summary>
+    void EndPreview()
+    {
+        if (previewOption == NoPreview) return;
+        previewOption = NoPreview;
+        ShowDecor(SaveManager.playerData.decorItemLevel[category]);
+    }
+
+    void ShowDecor(int option)
+    {
+        GameObject.FindGameObjectWithTag("GameController").GetComponent<HomeSceneController>().decorItemsController.ChangeDecor(category, option);
     }
 
     /// <summary>Marks the buttons of the categories that have a pending blueprint.</summary>
